Printers may describe input sources and media types by name as well as by keyword, for instance when an administrator has given a tray or a paper stock its own label. Today the input source table handles only keywords: the supported sources must be keywords, and the media type and source of each ready collection are read as keywords. Please accept names, with or without a language, for all three, using the name's text. Printers with custom labels should get a filled tray table just as others do. Results for keyword-valued printers must not change.

The table is keyed by what the printer lists in media-source-supported. At present UpdateBIDITemplate passes that attribute to valueChecker.CheckValueType with IppAttributeValueKind.Keyword and then walks GetKeywordArray, adding an empty InputSourceTemplate per entry. Further down, media-type and media-source of a ready collection are both read with GetKeywordArray().First(). Nowhere in these reads is another kind considered, although IPP allows each of these three values to be either a keyword or a name.

The consequence depends on which value is a name. If the supported list itself consists of names, the check asks for a keyword and probably throws, so no tray gets an entry. If only media-type is a name, the supported list passes and the trouble comes later, when a keyword array is requested from a value that holds none. I expect that call to fail rather than return something useful, and I would confirm its exact behaviour. Either way the label the printer sent never reaches the template, and a custom paper label can spoil trays that have nothing to do with it.

I want one small reader that decides by Kind and returns strings, because all three places need the same decision. NameWithoutLanguage goes through GetNameWithoutLanguageArray, NameWithLanguage through GetNameWithLanguageArray with only the Value of each item kept, and everything else still goes to GetKeywordArray. Leaving the keyword call as the default matters: a value of some unrelated kind meets the same call as now, so I am not quietly turning bad data into an empty result.

The check on the supported list needs some thought. CheckValueType takes a single expected kind, so it cannot express "keyword or name" in one call, and widening it would touch an interface that other features probably share. Calling it with the value's own kind would test nothing. So I skip it only when the value is already known to be a name and leave it exactly as it is for the rest. An integer-valued media-source-supported still faces the keyword check with the same attribute name.

Take a printer whose media-source-supported holds the names "Upper Tray" and "Lower Tray", with a ready collection whose media-source is the name "Upper Tray" and whose media-type is the name "Letterhead 90g". Under the present lines the keyword check is applied to a name and the table is probably never started. Under the new lines the table gets the keys "Upper Tray" and "Lower Tray", and the collection's template carries MediaSource "Upper Tray" and MediaType "Letterhead 90g", so it can replace its placeholder. A printer that sends the keywords "tray-1" and "tray-2" takes the same check and the same GetKeywordArray call as before, and gets the same two keys.

Dropping the language has one side effect. Two names can differ only in language, say "Cassette" in English and in French, and become the same text. The supported entries are stored with Add, which would throw on the second one if the list behaves as an ordinary dictionary. I therefore apply Distinct to the language-tagged names only. Repeated keywords or plain names are not filtered, since removing the language is the only step here that creates a duplicate by itself.

The text is kept as the printer spells it. The print device capabilities handler looks up MediaSourceSupportedList by input bin and then tests whether MediaSource is empty, so key and MediaSource should carry the same string, and both now come from the same reader. It still has to be checked that whatever supplies the input bin copes with keys containing spaces; rewriting names here would only hide the printer's own spelling.

Tests should pin down a name-valued supported list, in both the plain and the language-tagged form, with a matching ready collection that fills the entry. One case should mix keyword sources with a name-valued media-type, and one should have two language-tagged names with equal text yielding a single key. A keyword-only printer should still see CheckValueType called for media-source-supported with the Keyword kind, and a name-valued one should not.

@@ -1,5 +1,5 @@
 /*
- * Builds the per-tray input source table from IPP printer attributes. Every keyword in
+ * Builds the per-tray input source table from IPP printer attributes. Every keyword or name in
  * media-source-supported first gets an empty InputSourceTemplate. Each media-col-ready collection
  * is then turned into a filled template that replaces the placeholder for its media-source. Ready
  * collections whose source was not advertised as supported are dropped, and nothing happens at all
@@ -28,8 +28,13 @@
             // media but no supported sources leaves the list untouched.
             if (ippResult.TryGetValue("media-source-supported", out IppAttributeValue sourceSupported))
             {
-                valueChecker.CheckValueType(sourceSupported, IppAttributeValueKind.Keyword, "media-source-supported");
-                foreach (string source in sourceSupported.GetKeywordArray())
+                // IPP lets a printer list its sources as names instead of keywords, so only a
+                // value that is not a name has to pass the keyword check.
+                if (!IsName(sourceSupported))
+                {
+                    valueChecker.CheckValueType(sourceSupported, IppAttributeValueKind.Keyword, "media-source-supported");
+                }
+                foreach (string source in ReadKeywordsOrNames(sourceSupported))
                 {
                     bidiObj.MediaSourceSupportedList.Add(source, new InputSourceTemplate());
                 }
@@ -61,11 +66,11 @@
                         IppAttributeValue mediaValue;
                         if (mediaCol.TryGetValue("media-type", out mediaValue))
                         {
-                            inputSource.MediaType = mediaValue.GetKeywordArray().First();
+                            inputSource.MediaType = ReadKeywordsOrNames(mediaValue).First();
                         }
                         if (mediaCol.TryGetValue("media-source", out mediaValue))
                         {
-                            inputSource.MediaSource = mediaValue.GetKeywordArray().First();
+                            inputSource.MediaSource = ReadKeywordsOrNames(mediaValue).First();
                         }
                         // This overwrites the placeholder keyed by this source, so when two ready
                         // collections name the same source the later one wins. A collection
@@ -78,5 +83,28 @@
                 }
             }
         }
+
+        private static bool IsName(IppAttributeValue value)
+        {
+            return value.Kind == IppAttributeValueKind.NameWithoutLanguage
+                || value.Kind == IppAttributeValueKind.NameWithLanguage;
+        }
+
+        // Returns names as the printer spells them. Any value that is not a name is read as a
+        // keyword.
+        private static IEnumerable<string> ReadKeywordsOrNames(IppAttributeValue value)
+        {
+            switch (value.Kind)
+            {
+                case IppAttributeValueKind.NameWithoutLanguage:
+                    return value.GetNameWithoutLanguageArray();
+                case IppAttributeValueKind.NameWithLanguage:
+                    // Names that differ only in language become equal once the language is
+                    // dropped, so they are reduced to one entry.
+                    return value.GetNameWithLanguageArray().Select(name => name.Value).Distinct();
+                default:
+                    return value.GetKeywordArray();
+            }
+        }
     }
 }
